When VerificarCamposMandatorios rejects an invoice, the message gives bare names such as Concepto.Cantidad or Retencion.Importe. With several concepts nobody can tell which one is at fault. The same name may repeat, and a customs entry or tax name does not say whether it comes from a concept, a part or the document totals.

Each name raised for a concept, a tax line, a part, a customs entry or a property account should be followed by its position, counted from 1, at every level it is nested in. The existing names must stay readable in the text, and the rules deciding what is missing must not change.

VerificarCamposMandatorios walks the concepts and, for each failed check, puts a fixed string in lMancantes. The string depends only on which check failed, never on which element failed it. The comment above the concept loop admits as much: two concepts with an empty ClaveProdServ put the same name in the message twice. For an invoice of one concept that is tolerable. For one of forty it tells the user that something is wrong and leaves them to look for it by hand.

The cause is simple. The loops are foreach loops over the concept list, the tax lists, the customs entries and the parts, and none of them keeps track of where it is. At the moment a name is added, the position has already been lost. No later step can recover it, because lMancantes holds plain strings. So the position has to be captured inside the loops, at the time the name is recorded.

There is a second ambiguity besides the concept number. Customs entries of a part use the very same name as customs entries of a concept, InformacionAduanera.NumeroPedimento. The document-level taxes likewise reuse Retencion.Impuesto, Retencion.Importe, Traslado.Impuesto and Traslado.TipoFactor from the concept level. A concept number alone would not settle these. What I need is a path: the concept, then perhaps the part, then the entry itself.

Take an invoice with two concepts where the first is fine and the second has Cantidad 0 plus one withholding whose TasaOCuota is 0 and whose other values are filled in. Under the present lines the list receives "Concepto.Cantidad" and "Retencion.TasaOCuota", and nothing ties either of them to the second concept or to each other. Under the new lines it receives "Concepto.Cantidad (Concepto 2)" and "Retencion.TasaOCuota (Concepto 2 / Retencion 1)". The user can go straight to the line that needs correcting.

The customs case shows the nesting. Suppose the only concept has one customs entry with an empty NumeroPedimento, and its second part has one as well. Today the list gets "InformacionAduanera.NumeroPedimento" twice, two identical strings for two different places. With the path they become "InformacionAduanera.NumeroPedimento (Concepto 1 / InformacionAduanera 1)" and "InformacionAduanera.NumeroPedimento (Concepto 1 / Parte 2 / InformacionAduanera 1)". The entry number matters too, since a concept or a part can carry several customs entries.

I considered writing the index into the name itself, something like Concepto[2].Cantidad. That is compact, but it breaks the dotted name apart, and anything that looks for Concepto.Cantidad inside the message would stop finding it. Putting the position after the name keeps every current name intact as a substring. The tests already call VerificarCamposMandatorios and expect an Exception. If they also look for a name within the message, that search still succeeds. If any of them compares the whole text for a concept-level failure, it has to be updated, and that still has to be checked.

Another option is to collapse repeats, so that a name shows up once however many concepts fail. That makes the message shorter and less useful, because it hides how many places need work. A third is to throw a richer exception type with structured entries. The summary promises a System.Exception whose message names the missing fields, and callers learn what is wrong from that message. Improving the text serves them as they are, without asking them to learn a new type.

I keep the foreach loops and put a counter beside each one instead of turning them into indexed for loops. The code shows that these collections have Count and can be enumerated, but I do not want to assume they can be indexed as well. The counter goes up as the first statement in the body, so it reads 1 for the first element, the way a person counts lines on an invoice. Elements that pass their checks are counted too, so the number is the position in the invoice and not the rank among the failures.

The formatting goes in two small private helpers. UbicarElemento builds one step of the path, either on its own or under a container, and AgregarMancanteUbicado appends the name with the path in parentheses. There are eight loops and two dozen names, and repeating the concatenation at each of them would invite small differences in spacing. CFD40 is a partial class, so I give the helpers specific names to avoid meeting a member declared in another part, and I make them static because they need nothing from the instance.

The separator inside the path is a slash and not a comma. The names are probably joined with a comma when the message is built, and a comma inside the parentheses would make one entry look like two. A caller that splits the message on that comma still gets one piece per missing field, now with its position at the end.

Document-level taxes start their path with Comprobante, so a zero Importe on the first withholding in the totals reads "Retencion.Importe (Comprobante / Retencion 1)". The same fault inside the third concept reads "Retencion.Importe (Concepto 3 / Retencion 1)". I prefer stating the level over leaving the document case bare, because a bare name would only make sense to someone who already knew the convention. CuentaPredial is a single object on the concept, so it takes the concept's position and no number of its own.

None of the conditions change. A zero unit price is still excused for the types "3" and "T" and for a Complemento with RecepcionPagos. A part still fails when its Cantidad is below 0.000001. The checks also run in the same order, so the entries follow one another as they do now. There are oddities here that I leave alone on purpose: a null ClaveProdServ on a concept still passes, since the comparison is with string.Empty only. Tightening that would reject invoices that pass today, which is a separate decision.

Three comments would become false and need rewording. The one above the concept loop says the names carry no index. The one on the part's customs entries says the message cannot tell a concept from a part. The one on the document withholdings says the message does not show the level. I also extend the summary of the method with the form of the position, because the message is the only place where callers find out what to fix. The cost is a longer message for a badly broken invoice, and I accept that since each extra piece says where to look.

A test should pin the exact entry for a failure in a second concept after a valid first one, which proves both the base of the count and that passing elements are counted. Another should fail a customs entry in a concept and one in a part together, and expect two different entries. A third should give a concept and the document totals each a withholding with a zero Importe and check that the two paths differ. It is also worth asserting that the old name still appears inside each entry, as that is the compatibility I rely on.

@@ -41,7 +41,9 @@
         #region VerificarCamposMandatorios
         /// <summary>
         /// Passing means returning normally; failing means a System.Exception whose message names
-        /// every missing field. Callers must catch it to learn what is wrong. The configuracion
+        /// every missing field. Callers must catch it to learn what is wrong. A field of a repeated
+        /// element (concept, tax, customs entry, part) is followed by its position, counted from 1,
+        /// as in "Traslado.Base (Concepto 2 / Traslado 1)". The configuracion
         /// argument is not read by the checks below.
         /// </summary>
         public void VerificarCamposMandatorios(Comprobante comprobante, ConfiguracionEntity configuracion)
@@ -141,24 +143,29 @@
                     {
                         if (comprobante.Conceptos.Concepto.Count > 0)
                         {
-                            // Names added inside this loop carry no concept index, so a name
-                            // repeats once per failing concept: two concepts with empty
-                            // ClaveProdServ put "Concepto.ClaveProdServ" in the message twice.
+                            // Names added inside this loop carry the position of the concept,
+                            // counted from 1 over all concepts and not only the failing ones: an
+                            // empty ClaveProdServ in the second concept is reported as
+                            // "Concepto.ClaveProdServ (Concepto 2)".
+                            int numConcepto = 0;
                             foreach (CFDLib.Entities.Cfd40.Concepto concepto in comprobante.Conceptos.Concepto)
                             {
+                                numConcepto++;
+                                string enConcepto = UbicarElemento(null, "Concepto", numConcepto);
+
                                 if (concepto.ClaveProdServ == string.Empty)
-                                    lMancantes.Add("Concepto.ClaveProdServ");
+                                    AgregarMancanteUbicado(lMancantes, "Concepto.ClaveProdServ", enConcepto);
 
                                 // Quantity must be non-zero; unlike Parte.Cantidad, there is no
                                 // tolerance and negative values pass.
                                 if (concepto.Cantidad == 0)
-                                    lMancantes.Add("Concepto.Cantidad");
+                                    AgregarMancanteUbicado(lMancantes, "Concepto.Cantidad", enConcepto);
 
                                 if (concepto.ClaveUnidad == string.Empty)
-                                    lMancantes.Add("Concepto.ClaveUnidad");
+                                    AgregarMancanteUbicado(lMancantes, "Concepto.ClaveUnidad", enConcepto);
 
                                 if (concepto.Descripcion == string.Empty)
-                                    lMancantes.Add("Concepto.Descripcion");
+                                    AgregarMancanteUbicado(lMancantes, "Concepto.Descripcion", enConcepto);
 
                                 // A zero unit price is accepted in three cases; it is flagged only
                                 // when all three exceptions below fail.
@@ -173,7 +180,7 @@
                                         // also exempt from zero price and amount checks.
                                         if (comprobante.Complemento == null || comprobante.Complemento.RecepcionPagos == null)
                                         {
-                                            lMancantes.Add("Concepto.ValorUnitario");
+                                            AgregarMancanteUbicado(lMancantes, "Concepto.ValorUnitario", enConcepto);
                                         }
                                     }
                                 }
@@ -187,7 +194,7 @@
                                     {
                                         if (comprobante.Complemento == null || comprobante.Complemento.RecepcionPagos == null)
                                         {
-                                            lMancantes.Add("Concepto.Importe");
+                                            AgregarMancanteUbicado(lMancantes, "Concepto.Importe", enConcepto);
                                         }
                                     }
                                 }
@@ -199,18 +206,22 @@
                                     // TipoFactor only; rate and amount are not required here.
                                     if (concepto.Impuestos.Traslados != null && concepto.Impuestos.Traslados.Traslado.Count > 0)
                                     {
+                                        int numTraslado = 0;
                                         foreach (Traslado v in concepto.Impuestos.Traslados.Traslado)
                                         {
+                                            numTraslado++;
+                                            string enTraslado = UbicarElemento(enConcepto, "Traslado", numTraslado);
+
                                             // A zero base is flagged even though the concept
                                             // itself may have passed with zero amounts.
                                             if (v.Base == 0)
-                                                lMancantes.Add("Traslado.Base");
+                                                AgregarMancanteUbicado(lMancantes, "Traslado.Base", enTraslado);
 
                                             if (v.Impuesto == string.Empty)
-                                                lMancantes.Add("Traslado.Impuesto");
+                                                AgregarMancanteUbicado(lMancantes, "Traslado.Impuesto", enTraslado);
 
                                             if (v.TipoFactor == string.Empty)
-                                                lMancantes.Add("Traslado.TipoFactor");
+                                                AgregarMancanteUbicado(lMancantes, "Traslado.TipoFactor", enTraslado);
                                         }
                                     }
 
@@ -218,24 +229,28 @@
                                     // ones: rate and amount must also be non-zero.
                                     if (concepto.Impuestos.Retenciones != null && concepto.Impuestos.Retenciones.Retencion.Count > 0)
                                     {
+                                        int numRetencion = 0;
                                         foreach (Retencion v in concepto.Impuestos.Retenciones.Retencion)
                                         {
+                                            numRetencion++;
+                                            string enRetencion = UbicarElemento(enConcepto, "Retencion", numRetencion);
+
                                             if (v.Base == 0)
-                                                lMancantes.Add("Retencion.Base");
+                                                AgregarMancanteUbicado(lMancantes, "Retencion.Base", enRetencion);
 
                                             if (v.Impuesto == string.Empty)
-                                                lMancantes.Add("Retencion.Impuesto");
+                                                AgregarMancanteUbicado(lMancantes, "Retencion.Impuesto", enRetencion);
 
                                             if (v.TipoFactor == string.Empty)
-                                                lMancantes.Add("Retencion.TipoFactor");
+                                                AgregarMancanteUbicado(lMancantes, "Retencion.TipoFactor", enRetencion);
 
                                             // A zero rate counts as missing for a withholding, so
                                             // a 0-rate withholding line is always rejected.
                                             if (v.TasaOCuota == 0)
-                                                lMancantes.Add("Retencion.TasaOCuota");
+                                                AgregarMancanteUbicado(lMancantes, "Retencion.TasaOCuota", enRetencion);
 
                                             if (v.Importe == 0)
-                                                lMancantes.Add("Retencion.Importe");
+                                                AgregarMancanteUbicado(lMancantes, "Retencion.Importe", enRetencion);
                                         }
                                     }
                                 }
@@ -244,45 +259,57 @@
                                 // non-empty NumeroPedimento.
                                 if (concepto.InformacionAduanera != null && concepto.InformacionAduanera.Count > 0)
                                 {
+                                    int numAduana = 0;
                                     foreach (CFDLib.Entities.Cfd40.InformacionAduanera informacionAduanera in concepto.InformacionAduanera)
                                     {
+                                        numAduana++;
+                                        string enAduana = UbicarElemento(enConcepto, "InformacionAduanera", numAduana);
+
                                         if (informacionAduanera.NumeroPedimento == string.Empty)
-                                            lMancantes.Add("InformacionAduanera.NumeroPedimento");
+                                            AgregarMancanteUbicado(lMancantes, "InformacionAduanera.NumeroPedimento", enAduana);
                                     }
                                 }
 
                                 // Only a present CuentaPredial is checked; a null one adds
                                 // nothing.
                                 if (concepto.CuentaPredial != null && concepto.CuentaPredial.Numero == string.Empty)
-                                    lMancantes.Add("CuentaPredial.Numero");
+                                    AgregarMancanteUbicado(lMancantes, "CuentaPredial.Numero", enConcepto);
 
                                 // Parts are checked with their own rules and their own name
                                 // prefixes, separate from the parent concept.
                                 if (concepto.Parte != null && concepto.Parte.Count > 0)
                                 {
+                                    int numParte = 0;
                                     foreach (Parte parte in concepto.Parte)
                                     {
+                                        numParte++;
+                                        string enParte = UbicarElemento(enConcepto, "Parte", numParte);
+
                                         if (parte.ClaveProdServ == string.Empty)
-                                            lMancantes.Add("Parte.ClaveProdServ");
+                                            AgregarMancanteUbicado(lMancantes, "Parte.ClaveProdServ", enParte);
 
                                         // Uses a small threshold instead of an exact zero test, so
                                         // 0, negatives and values like 0.0000005 all count as
                                         // missing while 0.000001 passes.
                                         if (parte.Cantidad < 0.000001)
-                                            lMancantes.Add("Parte.Cantidad");
+                                            AgregarMancanteUbicado(lMancantes, "Parte.Cantidad", enParte);
 
                                         if (parte.Descripcion == string.Empty)
-                                            lMancantes.Add("Parte.Descripcion");
-
-                                        // Customs entries of a part reuse the concept-level name,
-                                        // so the message cannot tell whether a concept or a part
-                                        // lacked the pedimento number.
+                                            AgregarMancanteUbicado(lMancantes, "Parte.Descripcion", enParte);
+
+                                        // Customs entries of a part reuse the concept-level name;
+                                        // the part in their position tells them apart from those
+                                        // of the concept itself.
                                         if (parte.InformacionAduanera != null && parte.InformacionAduanera.Count > 0)
                                         {
+                                            int numAduana = 0;
                                             foreach (CFDLib.Entities.Cfd40.InformacionAduanera informacionAduanera in parte.InformacionAduanera)
                                             {
+                                                numAduana++;
+                                                string enAduana = UbicarElemento(enParte, "InformacionAduanera", numAduana);
+
                                                 if (informacionAduanera.NumeroPedimento == string.Empty)
-                                                    lMancantes.Add("InformacionAduanera.NumeroPedimento");
+                                                    AgregarMancanteUbicado(lMancantes, "InformacionAduanera.NumeroPedimento", enAduana);
                                             }
                                         }
                                     }
@@ -299,17 +326,21 @@
                     if (comprobante.Impuestos != null)
                     {
                         // Document-level withholdings need only Impuesto and a non-zero Importe;
-                        // their names match the concept-level ones, so the message does not say
-                        // which level failed.
+                        // their names match the concept-level ones, but their position starts
+                        // with "Comprobante" instead of a concept number.
                         if (comprobante.Impuestos.Retenciones != null && comprobante.Impuestos.Retenciones.Retencion.Count > 0)
                         {
+                            int numRetencion = 0;
                             foreach (Retencion retencion in comprobante.Impuestos.Retenciones.Retencion)
                             {
+                                numRetencion++;
+                                string enRetencion = UbicarElemento("Comprobante", "Retencion", numRetencion);
+
                                 if (retencion.Impuesto == string.Empty)
-                                    lMancantes.Add("Retencion.Impuesto");
+                                    AgregarMancanteUbicado(lMancantes, "Retencion.Impuesto", enRetencion);
 
                                 if (retencion.Importe == 0)
-                                    lMancantes.Add("Retencion.Importe");
+                                    AgregarMancanteUbicado(lMancantes, "Retencion.Importe", enRetencion);
                             }
                         }
 
@@ -317,13 +348,17 @@
                         // Document-level transfers are checked for Impuesto and TipoFactor only.
                         if (comprobante.Impuestos.Traslados != null && comprobante.Impuestos.Traslados.Traslado.Count > 0)
                         {
+                            int numTraslado = 0;
                             foreach (Traslado traslado in comprobante.Impuestos.Traslados.Traslado)
                             {
+                                numTraslado++;
+                                string enTraslado = UbicarElemento("Comprobante", "Traslado", numTraslado);
+
                                 if (traslado.Impuesto == string.Empty)
-                                    lMancantes.Add("Traslado.Impuesto");
+                                    AgregarMancanteUbicado(lMancantes, "Traslado.Impuesto", enTraslado);
 
                                 if (traslado.TipoFactor == string.Empty)
-                                    lMancantes.Add("Traslado.TipoFactor");
+                                    AgregarMancanteUbicado(lMancantes, "Traslado.TipoFactor", enTraslado);
                             }
                         }
                     }
@@ -344,6 +379,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds the name of a missing field that belongs to a repeated element, followed by the
+        /// position of that element, for example "Concepto.Cantidad (Concepto 2)".
+        /// </summary>
+        private static void AgregarMancanteUbicado(List<string> lMancantes, string campo, string ubicacion)
+        {
+            lMancantes.Add(campo + " (" + ubicacion + ")");
+        }
+
+        /// <summary>
+        /// Builds the position of an element, such as "Concepto 2", or "Concepto 2 / Parte 1" when
+        /// it sits inside a container. A null contenedor means there is none to show. The steps are
+        /// separated by a slash because a comma already separates the names in the message.
+        /// </summary>
+        private static string UbicarElemento(string contenedor, string elemento, int numero)
+        {
+            string posicion = elemento + " " + numero;
+
+            if (contenedor == null)
+                return posicion;
+
+            return contenedor + " / " + posicion;
+        }
         #endregion
     }
 }
